The coin and diamond totals in the title bar can get stuck on an old number. If a total changes while the panel is in null mode and the mode is then switched to add or minus, later gains or costs may not appear. For example, when coins fall from 100 to 50 in null mode, a gain to 80 in add mode leaves the label at 50. Add mode should show any rise above the number currently displayed, and minus mode any fall below it, whatever happened in earlier modes. Players rely on these totals being right.

The title bar has two currency labels, and RefreshUserData moves them according to m_update_mode. In null mode both labels slide to the live CoinCount and DiamondCount in either direction. In add mode a label slides only if the live value is above a stored baseline, and in minus mode only if it is below that baseline. The baselines are m_before_gold and m_before_diamond.

The trouble is who keeps those baselines current. OnEnable sets them to the live totals, and the add and minus branches advance them once the label text parses to the live value. The null branch never touches them, and its own comment says so. So a label can travel a long way in null mode while the baseline still holds the number from before.

Take coins at 100 when the panel is enabled. In null mode the total falls to 50 and the label slides to 50, but m_before_gold is still 100. The mode then becomes add and the player gains 30, so the live value is 80. The present test asks whether 100 is less than 80, which is false, so SlideTo is not called and the label stays at 50. It moves again only when the live value exceeds 100 or the mode changes.

Minus mode has the mirror image. Start at 100, rise to 150 in null mode, then switch to minus and spend 30. The baseline of 100 is not greater than 120, so the label goes on showing 150 although the player has 120. Diamonds go through the same comparisons with m_before_diamond and have the same fault in both directions. Moving straight between add and minus can also leave a stale baseline, because it advances only when the label has fully arrived.

I see two ways to repair this. One is to keep the baselines and refresh them in more places: in the null branch, and again in SteUpdateMode for a switch that lands in the middle of a slide. That works only as long as every path that moves a label remembers to update a second number beside it, and forgetting exactly that is what causes the present fault.

The other way is to notice that the number the baseline tries to remember is already on the screen. What add mode needs to know is whether the live total is above what the label shows, and the label text answers that directly. I choose this: both modes compare the live value with the number parsed from the label, and the two baseline fields go away. The parse lives in a small private helper, ShownValue, so that the four comparisons read alike.

With the new comparison the first example asks whether 50 is less than 80, so the label slides towards 80, and once it shows 80 the comparison is false and the calls stop. In the second example 150 is greater than 120, so the label slides down to 120. Nothing has to be recorded on arrival, because equality between label and live value is itself the stopping condition.

The behaviour that the modes exist for has to survive. In add mode with the label at 100, a drop to 90 is still ignored, since 100 is not less than 90. In minus mode with the label at 100, a gain to 130 is still held back, and a later switch to add mode then releases it because 100 is less than 130. The null branch keeps its two unconditional SlideTo calls. OnEnable writes the live totals into the labels, so add and minus still have nothing to animate straight after activation.

One case does differ while a slide is under way. Suppose add mode starts from 100, the live value is 150, the label has reached 120 and the live value then falls to 110. The present code still sees a baseline of 100 below 110 and pulls the label down to 110 in add mode. The new code leaves it at 120, because add mode should only move a label upward. That matches the stated meaning of the mode, and I count it as part of the same correction.

There is also a limit I accept. If the mode switches to add while a null mode fall is still sliding, say with the label at 80 on the way to 50, the label stays at 80 until the live total passes 80 or the mode changes. That follows from add mode ignoring decreases, and the present code holds still there as well. A screen that wants the exact total can go back to null mode.

Parsing now happens on each refresh in add and minus mode, rather than only while a value is moving. The requirement is the same as before: the label must hold plain digits. OnEnable fills it with ToString on the total, and the present code already parses the text right after each SlideTo in add and minus mode, so mid-slide text is probably always digits too. SlideTo itself still deserves a quick check on that point. The screens that use this panel call things like PlayGoldScale and OnReceiveMsgSetText or read the icon positions, and none of that depends on the private baselines.

A test should drive the modes with a controllable user record and look at the label texts. The cases to pin down are a null mode fall followed by an add mode gain that stays below the old total, and a null mode rise followed by a minus mode cost that stays above it, each for coins and for diamonds. It should also confirm that add mode ignores a drop, that minus mode ignores a gain, and that passing updateNow to SteUpdateMode starts the correct slide at once. The comments on the baselines need rewording as well, since they would otherwise describe state that no longer exists.

@@ -94,12 +94,6 @@
     /// </summary>
     private UIProgressBar currentBar;
     public GameObject vipSprite_1;
-    /// <summary>
-    /// Baseline values the labels last reached in add or minus mode. RefreshUserData moves a label
-    /// only when the live value has passed its baseline in that mode's direction.
-    /// </summary>
-    private UInt64 m_before_gold = 0;
-    private UInt64 m_before_diamond = 0;
 
     public UITexture m_PortraitTexture;
 
@@ -138,14 +132,12 @@
         //初始化数值
         ShowPhysicalSprites();
         // Resetting the mode keeps an add or minus mode from a previous activation from carrying
-        // over. The labels snap to current values here, and the baselines set just below equal
-        // what is shown, so add and minus modes begin with nothing to animate.
+        // over. The labels snap to current values here, and add and minus modes compare against
+        // the label text, so both begin with nothing to animate.
         m_update_mode = UPDATE_MODE_NULL;
         m_PhysicalCountLabel.text = ShowPhysical((int)m_UserData.PhysicalCount);
 		m_GoldCoinCount.text = m_UserData.CoinCount.ToString();
 		m_DiamondsCount.text = m_UserData.DiamondCount.ToString();
-        m_before_gold = m_UserData.CoinCount;
-        m_before_diamond = m_UserData.DiamondCount;
 
         if (m_VipLevelLabel != null)
         {
@@ -309,55 +301,49 @@
         switch (m_update_mode)
         {
             case UPDATE_MODE_NULL:
-                // In null mode both labels slide toward the live values in either direction, and
-                // the baselines are left as they are.
+                // In null mode both labels slide toward the live values in either direction,
+                // whatever they show now.
                 m_GoldCoinCount.SlideTo((long)m_UserData.CoinCount, 10);
                 m_DiamondsCount.SlideTo((long)m_UserData.DiamondCount, 10);
                 break;
             case UPDATE_MODE_PLUS:  //增加金币模式
-                // Add mode animates only increases. Example: baseline 100 and live 150 slide the
-                // label. Once its text parses to 150, the baseline becomes 150 and the calls stop.
-                // A drop to 90 is ignored until the mode changes. Parsing requires the label to
-                // hold plain digits.
-                if (m_before_gold < m_UserData.CoinCount)
+                // Add mode animates only increases, measured from the number each label shows.
+                // Example: a label at 100 with live 150 slides, and the calls stop once it shows
+                // 150. A drop to 90 is ignored until the mode changes. A label that fell to 50 in
+                // another mode still slides up when the live value becomes 80.
+                if (ShownValue(m_GoldCoinCount) < m_UserData.CoinCount)
                 {
                     m_GoldCoinCount.SlideTo((long)m_UserData.CoinCount, 10);
-                    if (UInt64.Parse(m_GoldCoinCount.text) == m_UserData.CoinCount)
-                    {
-                        m_before_gold = m_UserData.CoinCount;
-                    }
                 }
-                if (m_before_diamond < m_UserData.DiamondCount)
+                if (ShownValue(m_DiamondsCount) < m_UserData.DiamondCount)
                 {
                     m_DiamondsCount.SlideTo((long)m_UserData.DiamondCount, 10);
-                    if (UInt64.Parse(m_DiamondsCount.text) == m_UserData.DiamondCount)
-                    {
-                        m_before_diamond = m_UserData.DiamondCount;
-                    }
                 }
 
                 break;
             case UPDATE_MODE_MINUS:  //减少金币模式
-                // Minus mode mirrors add mode: only values below the baseline slide, and the
-                // baseline catches up once the label text equals the live value.
-                if (m_before_gold > m_UserData.CoinCount)
+                // Minus mode mirrors add mode: a label slides only while it shows more than the
+                // live value, and gains are ignored until the mode changes.
+                if (ShownValue(m_GoldCoinCount) > m_UserData.CoinCount)
                 {
                     m_GoldCoinCount.SlideTo((long)m_UserData.CoinCount, 10);
-                    if (UInt64.Parse(m_GoldCoinCount.text) == m_UserData.CoinCount)
-                    {
-                        m_before_gold = m_UserData.CoinCount;
-                    }
                 }
-                if (m_before_diamond > m_UserData.DiamondCount)
+                if (ShownValue(m_DiamondsCount) > m_UserData.DiamondCount)
                 {
                     m_DiamondsCount.SlideTo((long)m_UserData.DiamondCount, 10);
-                    if (UInt64.Parse(m_DiamondsCount.text) == m_UserData.DiamondCount)
-                    {
-                        m_before_diamond = m_UserData.DiamondCount;
-                    }
                 }
                 break;   
         }  
+    }
+
+    /// <summary>
+    /// Returns the number a currency label shows right now, which may be a value in the middle of a
+    /// slide. Add and minus modes compare the live totals with it. The label must hold plain
+    /// digits.
+    /// </summary>
+    private UInt64 ShownValue(UILabel label)
+    {
+        return UInt64.Parse(label.text);
     }
 
     /// <summary>
@@ -645,8 +631,10 @@
     /// <param name="updateNow"> 立即更新一次 </param>
     public void SteUpdateMode(string mode, bool updateNow = false)
     {
-        // Switching to null makes the next tick slide straight to live values. updateNow applies
-        // the mode at once instead of waiting up to 0.2 s for the repeating refresh.
+        // Switching to null makes the next tick slide straight to live values. Switching to add or
+        // minus measures from what the labels show, so changes displayed in an earlier mode do not
+        // hold back later ones. updateNow applies the mode at once instead of waiting up to 0.2 s
+        // for the repeating refresh.
         m_update_mode = mode;
         if (updateNow) RefreshUserData();
     }
